When a search hits its result limit, the caption always reads "100+", even on a page whose search stops at a different number, so users see a wrong count. Let each page state its own limit, rejecting zero or negative ones. Pages that state nothing must keep "100+".

When the second bound value is a true flag, the caption is built from the literal 100, a plus sign and the plural suffix. The flag only says that some limit was reached; the number is fixed here, away from the page that ran the search. That is correct only while every search stops at 100. A page that stops at 50 and raises the flag shows "100+", which claims twice as many results as it has.

I make the number a settable property, ResultsLimit, on the converter, starting at 100. Pages such as IncidentTypeListPage already create the converter themselves and put it into their resources, so a page can set its limit right there. I consider using the bound count as the number, but the existing comment says the caption ignores the count, and using it would alter the text for any page whose count differs from 100 when the flag is set. A converter parameter would also work, but from XAML it usually arrives as a string, so I would need parsing and a fallback for bad text.

With a true flag and a count of 50, the present line gives "100+" followed by the plural suffix. With ResultsLimit set to 50 it gives "50+" and the same suffix, and with the property left alone it still gives "100+". A limit of zero or below would produce a caption like "0+", so the setter throws ArgumentOutOfRangeException and the mistake surfaces where the page is set up. A limit of 1 is accepted and keeps the plural suffix, which reads acceptably after a plus sign.

The property is read on each conversion with a true flag, so changing it later does not refresh a caption already on screen; pages should set it before binding. Tests should pin the default "100+", a custom limit, that a false flag ignores the limit, and that 0 and -1 are refused while the previous value stays.

@@ -23,6 +23,20 @@
         private readonly string _suffixResultsText = ResourcesProvider.GetString("STR_SUFFIX_RESULTS");
         private readonly string _noResultsText = ResourcesProvider.GetString("STR_NORESULTS");
 
+        private int _resultsLimit = 100;
+
+        /// <summary>
+        /// Number shown before the "+" when the limit flag is set. A page whose search stops at
+        /// another count sets its own value before binding; the default is 100.
+        /// </summary>
+        public int ResultsLimit
+        {
+            get => _resultsLimit;
+            set => _resultsLimit = value > 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The results limit must be positive.");
+        }
+
         /// <summary>
         /// Method used to convert value.
         /// </summary>
@@ -47,8 +61,9 @@
                 // A true limit flag overrides the actual count.
                 if (values[1] is bool isLimitReached && isLimitReached)
                 {
-                    // Whatever the count, the caption reads "100+" followed by the plural suffix.
-                    result = $"{100}+ {_suffixResultsText}";
+                    // Whatever the count, the caption reads the limit and a "+", "100+" by default,
+                    // followed by the plural suffix.
+                    result = $"{ResultsLimit}+ {_suffixResultsText}";
                 }
                 else
                 {
